The ad provider always asks Appodeal for interstitials, bottom banners and rewarded videos, and always caches a banner at start. A game that uses only some of these still loads the rest, wasting players' data and skewing fill figures. Let each format be switched off per provider in the inspector, before the SDK starts. Setups that change nothing must keep all three formats.

The set of formats is a private constant, AdTypes, that ORs together INTERSTITIAL, BANNER_BOTTOM and REWARDED_VIDEO. That one value goes to both Appodeal.initialize and Appodeal.setAutoCache, and a separate Appodeal.cache call then requests a banner unconditionally. The only thing a scene can configure on the component is android_appId. A game without banners therefore has no way to say so: it initializes the banner format, keeps it auto-cached and asks for one explicitly at start.

I want one public switch per format, next to android_appId, since that is already how this component takes its settings. A single public integer mask would be less code, but it would put raw SDK bit values in front of whoever edits the scene, and a wrong number would fail quietly. Three booleans read plainly and can be combined into the mask in one small private method. The constant then has no remaining use, so it goes. The mask is computed once and handed to both initialize and setAutoCache, so the two cannot disagree.

The banner cache call needs its own condition. Narrowing the mask alone would leave the provider explicitly requesting a format it has just left out of initialization. With banners off and the other two on, the present code passes INTERSTITIAL | BANNER_BOTTOM | REWARDED_VIDEO to both calls and then caches BANNER_BOTTOM; the new code passes INTERSTITIAL | REWARDED_VIDEO to both and makes no cache call. With all three on, the mask has the same bits as the constant and the banner is still cached last, after the same two calls in the same order.

Defaults matter most for compatibility. The game's scene setup adds this component to a fresh object with AddComponent, and the installer binds it from the hierarchy, so neither passes any setting. Every switch therefore starts as true. Scenes saved earlier hold no value for the new fields, and Unity keeps the initializer in that case, so they also stay on all three formats. The switches are read during injection only, so flipping one later in the session does nothing, and the comment on the fields should say that. I leave the three callback registrations alone: a listener for a format that is never loaded should simply stay silent.

If every switch is off, the mask is 0 and the SDK is still started, just with no formats. I prefer that to a special early return, though how the SDK treats an empty mask still has to be checked on a device. A format that is off should probably just report as not loaded, which the readiness queries pass on. A test should pin down that untouched defaults give the full mask plus the banner cache call, that turning off banners drops both the bit and that call, and that turning off interstitials or rewarded videos removes only its own bit.

@@ -12,9 +12,15 @@
     /// </summary>
     public class AppodealProvider : AdProvider, IInterstitialAdListener, IRewardedVideoAdListener, IBannerAdListener
     {
-        private const int AdTypes = Appodeal.INTERSTITIAL | Appodeal.BANNER_BOTTOM | Appodeal.REWARDED_VIDEO;
+        public string android_appId;
 
-        public string android_appId;
+        /// <summary>
+        /// The ad formats the game uses. They are read once, when the SDK is started; a format
+        /// that is off is neither initialized nor cached.
+        /// </summary>
+        public bool useInterstitial = true;
+        public bool useBanner = true;
+        public bool useRewarded = true;
 
         private IAdFlowController _adFlowController;
         private Action<bool> _callback;
@@ -34,9 +40,31 @@
             Appodeal.setInterstitialCallbacks(this);
             Appodeal.setRewardedVideoCallbacks(this);
             Appodeal.setBannerCallbacks(this);
-            Appodeal.initialize(android_appId, AdTypes, false);
-            Appodeal.setAutoCache(AdTypes, true);
-            Appodeal.cache(Appodeal.BANNER_BOTTOM);
+            int adTypes = EnabledAdTypes();
+            Appodeal.initialize(android_appId, adTypes, false);
+            Appodeal.setAutoCache(adTypes, true);
+            if (useBanner)
+            {
+                Appodeal.cache(Appodeal.BANNER_BOTTOM);
+            }
+        }
+
+        private int EnabledAdTypes()
+        {
+            int adTypes = 0;
+            if (useInterstitial)
+            {
+                adTypes |= Appodeal.INTERSTITIAL;
+            }
+            if (useBanner)
+            {
+                adTypes |= Appodeal.BANNER_BOTTOM;
+            }
+            if (useRewarded)
+            {
+                adTypes |= Appodeal.REWARDED_VIDEO;
+            }
+            return adTypes;
         }
 
         public override bool IsInterstitialReady()
